The cleanup that runs when a CT device stops being connected is written out in full for each of the failed-connect, failed-pair, disconnected and unpaired states, and removing a deleted device from storage and from the list is written twice as well. The copies are almost identical, so the one real difference, how unpairing treats a stored item, is hard to spot, and a later fix can easily miss a copy. Each of these behaviours should be stated once. List positions, listener notifications, retry, deferred deletion and the order of all these steps must stay exactly as they are.

The state-change switch has four branches for a link that is gone or never came up: ConnectFail, PairFail, Disconnected and UnPair. Each one clears Selected, calls UpdateData(true), clears IsConnecting, decides on Index, and tells ConnectListener if there is one. That is the same sequence four times, and only the last two steps vary at all.

The first three copies agree line for line. They move the item to CanConnect unless Index is already ExistOnDB, and they call the listener with false, the item, and false. UnPair differs in two details: it assigns CanConnect without looking at the current Index, and it passes true as the last argument. Those two details always go together, so a single yes-or-no value, whether this is an unpair, describes everything that varies.

A second, smaller repetition sits at the end of the same story. When the user confirms a delete and nothing has to wait, the callback deletes the stored record and invokes RemoveDevice if it is set. When the delete was deferred, the UnPair branch does exactly the same thing once _flagDelete is found set. Both are the final step of a device leaving, and they should not be able to drift apart.

The cost today is in reading and in maintenance. Someone comparing the branches has to check a dozen lines each time to learn that PairFail and Disconnected behave alike up to the unpair call, and the rule about ExistOnDB is explained only in the ConnectFail copy. If the cleanup ever gains a step, four places need it, and a forgotten one would show up only for one particular link state.

I put the shared sequence into one private method, ResetToNotConnected, with an isUnPair parameter. The position rule becomes a single condition: the item moves to CanConnect when isUnPair is true or when Index is not ExistOnDB. The same parameter goes straight through as the listener's last argument. The comment about stored items moves with the rule, and the existing comment above the UnPair case remains true as it stands, since that branch still always ends in CanConnect and still reports true.

Stacking the three failure labels over one body is the obvious alternative. It does not fit well, because what follows the cleanup is different: ConnectFail goes on to look at reconnectFlag, Disconnected calls UnpairTask(device, true), and PairFail does nothing more. A shared body would need to test the state again inside itself, which trades duplication for nested conditions. Keeping each case with one call and its own follow-up leaves the differences in plain view.

I also consider passing the target position and the listener value as two separate parameters. That allows combinations that no branch uses, such as keeping ExistOnDB while reporting an unpair, and it pushes the position rule back out to the callers. One boolean matches the two situations that actually exist, and at the call sites a named argument makes the bare true or false readable.

Two inputs show that the results match. Take an item with Index at ExistOnDB that receives PairFail. At present the comparison is false, Index stays at ExistOnDB, and the listener gets false, the item, false. With the new method isUnPair is false and the comparison is still false, so Index is left alone and the listener gets the same three values. Now take the same item receiving UnPair. At present Index becomes CanConnect without any check and the last argument is true. With the new method isUnPair is true, which alone satisfies the condition, so Index becomes CanConnect and the last argument is again true.

Order matters more than the amount of code suggests. UpdateData(true) runs before IsConnecting is cleared, and the listener is called after both, so the method keeps that exact sequence. In ConnectFail the reconnectFlag check has to stay after the whole cleanup, because a new attempt probably depends on IsConnecting already being false. In Disconnected the UnpairTask call likewise stays last. Neither belongs in the shared method, since the other branches must not trigger them.

For deletion I add DeleteStoredDevice, which deletes the record held in _deviceDB and then invokes RemoveDevice when it is not null. The decision about when to delete stays with the callers: the confirmation callback still runs it only if _flagDelete is false, and the UnPair branch still clears _flagDelete first and deletes afterwards. Clearing the flag inside the method would be tempting, but the immediate path does not need it, and it would hide the deferral logic from the place where it is read. The deletion in UnPair also stays after the listener call, as it is now.

Both methods are private and nothing public changes its name or signature. Other view models create these items from a scanned device or a stored record, and the Android tab adapter reads CountErosion for its percentage text; none of that is touched. The null checks on ConnectListener and RemoveDevice stay in the file's current form, so an item with no subscribers behaves as before. I place the two methods at the top of the Bluetooth region, directly ahead of the state-change entry that uses both of them.

A test should pin the position rule and the listener arguments for all four states, each with Index starting at ExistOnDB and at Connected. The three failure states should keep ExistOnDB, turn Connected into CanConnect, and report false last; UnPair should give CanConnect from either start and report true last. Beyond that, one case should confirm that an unpair without a pending delete leaves the record alone, and one that a pending delete removes the record and invokes RemoveDevice once, after the listener has been told. Such tests probably need stand-ins for the database and the native services, which is the main effort in writing them.

@@ -163,11 +163,7 @@
                         }
                         if (!_flagDelete)
                         {
-                            ValviRa.Database.DeleteRibbonStripper(this._deviceDB);
-                            if (RemoveDevice != null)
-                            {
-                                RemoveDevice(this);
-                            }
+                            DeleteStoredDevice();
                         }
                     },
                     Message = confirmMessage
@@ -309,6 +305,38 @@
 
         #region Bluetooth
         /// <summary>
+        /// Common cleanup for a link that is gone or never came up. An item already listed as
+        /// stored keeps its ExistOnDB position unless it was unpaired; any other item moves to
+        /// CanConnect.
+        /// </summary>
+        private void ResetToNotConnected(bool isUnPair)
+        {
+            Selected = false;
+            UpdateData(true);
+            IsConnecting = false;
+            if (isUnPair || Index != Constants.ItemOrder.ExistOnDB)
+            {
+                Index = Constants.ItemOrder.CanConnect;
+            }
+            if (ConnectListener != null)
+            {
+                ConnectListener.ConnectionStateChange(false, this, isUnPair);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored record first, then raises RemoveDevice for this item.
+        /// </summary>
+        private void DeleteStoredDevice()
+        {
+            ValviRa.Database.DeleteRibbonStripper(this._deviceDB);
+            if (RemoveDevice != null)
+            {
+                RemoveDevice(this);
+            }
+        }
+
+        /// <summary>
         /// Stores the new device snapshot and state before the switch, so every branch and every
         /// event handler sees the current values.
         /// </summary>
@@ -360,19 +388,7 @@
                         break;
                     case BLEState.ConnectFail:
                         {
-                            Selected = false;
-                            UpdateData(true);
-                            IsConnecting = false;
-                            // In failure states an item already listed as stored keeps its
-                            // ExistOnDB position; any other item moves to CanConnect.
-                            if (Index != Constants.ItemOrder.ExistOnDB)
-                            {
-                                Index = Constants.ItemOrder.CanConnect;
-                            }
-                            if (ConnectListener != null)
-                            {
-                                ConnectListener.ConnectionStateChange(false, this, false);
-                            }
+                            ResetToNotConnected(isUnPair: false);
 
                             if (reconnectFlag)
                             {
@@ -383,32 +399,12 @@
                         break;
                     case BLEState.PairFail:
                         {
-                            Selected = false;
-                            UpdateData(true);
-                            IsConnecting = false;
-                            if (Index != Constants.ItemOrder.ExistOnDB)
-                            {
-                                Index = Constants.ItemOrder.CanConnect;
-                            }
-                            if (ConnectListener != null)
-                            {
-                                ConnectListener.ConnectionStateChange(false, this, false);
-                            }
+                            ResetToNotConnected(isUnPair: false);
                         }
                         break;
                     case BLEState.Disconnected:
                         {
-                            Selected = false;
-                            UpdateData(true);
-                            IsConnecting = false;
-                            if (Index != Constants.ItemOrder.ExistOnDB)
-                            {
-                                Index = Constants.ItemOrder.CanConnect;
-                            }
-                            if (ConnectListener != null)
-                            {
-                                ConnectListener.ConnectionStateChange(false, this, false);
-                            }
+                            ResetToNotConnected(isUnPair: false);
 
                             UnpairTask(device, true);
                         }
@@ -417,22 +413,11 @@
                     // and passes true as the last listener argument.
                     case BLEState.UnPair:
                         {
-                            Selected = false;
-                            UpdateData(true);
-                            IsConnecting = false;
-                            Index = Constants.ItemOrder.CanConnect;
-                            if (ConnectListener != null)
-                            {
-                                ConnectListener.ConnectionStateChange(false, this, true);
-                            }
+                            ResetToNotConnected(isUnPair: true);
                             if (_flagDelete)
                             {
                                 _flagDelete = false;
-                                ValviRa.Database.DeleteRibbonStripper(this._deviceDB);
-                                if (RemoveDevice != null)
-                                {
-                                    RemoveDevice(this);
-                                }
+                                DeleteStoredDevice();
                             }
                         }
                         break;
